Column reading direction is guessed from the script of each split's own segments, so a caller that already knows the document's direction cannot state it. Nested splits can also disagree with each other. Callers should be able to fix the direction, and leaving it unset should behave exactly as today.

When `Order` reads columns whole, which happens when there is a head or a tail or when key order does not already run column by column, it calls `RightToLeft(segments)`. That method counts scalars in the listed right-to-left blocks against other letters, and reverses `columns.Groups` only when the right-to-left count is strictly larger. The vote is taken again at every recursion level, on that level's subset only. An Arabic page whose inner split holds mostly Latin text, such as a table of product names, reads the outer columns from the right and the inner ones from the left. A short split where Latin letters outnumber the Arabic scalars flips the same way. A caller that knows the page language has no way to say so.

I'll add an optional `bool? rightToLeft = null` parameter to the primary constructor. At the one place where direction is decided, `rightToLeft ?? RightToLeft(segments)` is used. A tri-state fits better than a plain flag: null keeps the per-split script vote. Because `??` short-circuits, the scalar count is skipped entirely once a direction is given. I'm not changing the vote in `RightToLeft` itself, such as adding blocks or tuning the tie rule. A better heuristic still cannot know what the caller knows, and it still varies between recursion levels.

The branch with no head and no tail, where `EngineOrder` accepted the key order, keeps ignoring direction as it does now. There the engine's own order already encodes it. The override therefore only governs columns that are read whole. Existing callers pass two arguments and get null, so their output is unchanged. A test should pin three things. With null, a two-column split containing 10 Arabic scalars and 30 Latin letters still reads the left column first. The same input with `rightToLeft: true` reads the right column first. An Arabic-majority split with `false` reads left first.

For example, take an inner split whose segments carry 10 scalars in 0x600–0x6FF and 30 Latin letters. Today `right` is 10 and `left` is 30, so `RightToLeft` returns false and `sequence` is the groups as dealt. With the constructor given true, `reversed` is true and `sequence` is the reversed groups, matching the outer level.

@@ -17,7 +17,13 @@
 /// unit is the length scale for every threshold here: gutters must be 0.3 units wide, spans are
 /// trimmed by half a unit, and columns need a median width of three units.
 /// </summary>
-internal sealed class ReadingOrder(double unit, Contexts contexts)
+/// <param name="rightToLeft">
+/// Fixes the direction in which columns read whole are taken: true reads them from the right,
+/// false from the left, at every depth. When null, each such split decides from the scripts of
+/// its own segments, so nested splits may read in different directions. Columns kept in the
+/// existing key order are not affected.
+/// </param>
+internal sealed class ReadingOrder(double unit, Contexts contexts, bool? rightToLeft = null)
 {
     /// <summary>
     /// Returns the reading sequence plus the groups whose order was fixed by column layout; Groups
@@ -70,9 +76,12 @@
                     return (Apply(patches, engine.SelectMany(g => g).ToList()), patches);
                 }
 
-                // Otherwise the columns are read whole, from the right when the text is mostly
-                // right-to-left script, with head segments first and tail segments last.
-                var sequence = RightToLeft(segments) ? Enumerable.Reverse(columns.Groups).ToList() : columns.Groups;
+                // Otherwise the columns are read whole, with head segments first and tail segments
+                // last. A direction given to the constructor applies at every depth; without one,
+                // the columns are read from the right when this split's text is mostly
+                // right-to-left script.
+                var reversed = rightToLeft ?? RightToLeft(segments);
+                var sequence = reversed ? Enumerable.Reverse(columns.Groups).ToList() : columns.Groups;
                 var reading = new List<Segment>();
                 foreach (var segment in columns.Head)
                 {
